The RF power slider backgrounds come ready drawn, but nothing tells the code using them where the scale sits inside the picture. The scale starts at a different x for 100W than for 200W, so anything that should line up with it, such as a bar, a marker or a mouse hit area, has to repeat those numbers by hand. Please make the area the scale really covers available for every background, selected by the same power rating and band type as the picture itself. The pictures and the existing ways of getting them must stay as they are.

The table object hands out finished bitmaps and nothing else. While a background is being built, the code knows exactly where the scale goes: `cre_RfPowerImage` holds its left edge in `bg_text_x`, draws it at y 24, and has the loaded scale image open in a `using`. Once the method returns, all of that is gone. The caller is left with a 286x40 picture in which the scale is just pixels.

That matters because the two ratings do not share a position. The scale starts at x 44 for 100W and at x 41 for 200W. I know the popup window takes a picture from `Rf100W_Images` by band type and can swap it for the `Rf200W_Images` one. Code that wants to line something up with the scale therefore has to carry its own pair of offsets and choose between them on the same condition. If the artwork or an offset moves here, such a copy goes wrong silently. I have not checked whether the popup holds such numbers today; it probably has some geometry of its own, and adopting the new values there is a separate step.

The natural answer is to publish the geometry next to the pictures. I add `Rf100W_ScaleAreas` and `Rf200W_ScaleAreas`, arrays of `Rectangle` with four entries each, filled in the same loops as the images. The four band types of one rating use the same scale, so a single rectangle per rating would hold the same information. I still prefer the parallel arrays: a caller that already has the index for the picture uses that index for the area, and there is no second lookup rule to remember. Eight small structs cost nothing worth weighing.

Publishing the x offsets as constants would be the smaller step, but it answers only half of the question. A caller also needs the width and height, and those belong to the loaded image. Writing 209 and 14 into the code because the resource name contains them would create another copy that can drift. Loading the resource a second time just to measure it would be wasteful too, since the image is already open at the moment of drawing. So the builder reports the area through an `out` parameter, and the same `Point` feeds both the drawing call and the calculation.

There is one trap in the size. `DrawImage` with an image and a point does not promise one source pixel per target pixel. It keeps the physical size, so the drawn extent is the pixel size multiplied by the resolution of the target and divided by the resolution of the source. Returning `Width` and `Height` directly would be right only when the two agree. The helper `cre_ScaleArea` applies that ratio on each axis and rounds to whole pixels, which is why `System` is imported for `Math`. Passing an explicit target rectangle to `DrawImage` would also settle the size, but it could change how the backgrounds look on some displays, and the pictures are supposed to stay as they are.

Take a 200W background with a 209x14 scale image. Under the present lines the caller receives the bitmap and has no value to ask for. With both resolutions at 96 dpi, the new lines also give an area at x 41, y 24, 209 wide and 14 high, so it ends at x 250 and y 38. A 100W background gives an area starting at x 44 instead, with the size of its own scale image.

Now suppose the canvas is at 120 dpi while the scale image says 96. The factor is 1.25, so the drawn size rounds to 261 by 18. Starting at 41 and 24, that would run to x 302 and y 42, past the 286x40 canvas. What a user can see ends at the canvas edge, so I intersect the result with the canvas, giving 245 by 16. An area reaching outside the picture would invite hit tests on pixels that are not there.

Existing callers are not disturbed. The image arrays keep their names, lengths and order, and the drawing calls receive the same positions in the same sequence. `cre_RfPowerImage` is private, so its extra parameter stays inside the class. The header comment and the method's summary should mention the areas, because they describe what the class provides.

A test should pin down that both area arrays have four entries, that the left edge is 44 for every 100W entry and 41 for every 200W entry, and that the top is 24. It should also check that every area lies inside its picture. For the size, the helper's rule deserves a case with equal resolutions and one with different ones, including the cut at the canvas edge. Comparing the bitmaps themselves before and after would confirm that the pictures have not moved.

@@ -2,7 +2,10 @@
  * Builds eight 286x40 RF power slider backgrounds: four band types for 100W and four for 200W.
  * Each one is a scale image plus a band title. A single instance is created in a static field and
  * shared through GetTable, and FuncSubPopupWindow indexes its arrays by band type 0 to 3.
+ * The area covered by the scale is kept for each image, so that other drawing and hit tests can
+ * be lined up with it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,16 @@
         static private RfPowerImage _Table = new RfPowerImage();   // RfPowerImageクラスのインスタンス
         public Image[] Rf100W_Images;
         public Image[] Rf200W_Images;
+        /// <summary>
+        /// Area of the scale inside the image with the same index in Rf100W_Images, in pixels of
+        /// that image.
+        /// </summary>
+        public Rectangle[] Rf100W_ScaleAreas;
+        /// <summary>
+        /// Area of the scale inside the image with the same index in Rf200W_Images, in pixels of
+        /// that image.
+        /// </summary>
+        public Rectangle[] Rf200W_ScaleAreas;
 
         static public RfPowerImage GetTable() {
             return _Table;
@@ -26,14 +39,16 @@
         public RfPowerImage() {
             Size img_size = new Size(286, 40);
             Rf100W_Images = new Image[4];
+            Rf100W_ScaleAreas = new Rectangle[Rf100W_Images.Length];
             for( int i=0; i<Rf100W_Images.Length; i++ ) {
-                Rf100W_Images[i] = cre_RfPowerImage(img_size, false, i);
+                Rf100W_Images[i] = cre_RfPowerImage(img_size, false, i, out Rf100W_ScaleAreas[i]);
             }
             Rf200W_Images = new Image[4];
+            Rf200W_ScaleAreas = new Rectangle[Rf200W_Images.Length];
             // The bound reads Rf100W_Images.Length, which equals Rf200W_Images.Length because both
             // arrays have four entries.
             for( int i=0; i<Rf100W_Images.Length; i++ ) {
-                Rf200W_Images[i] = cre_RfPowerImage(img_size, true, i);
+                Rf200W_Images[i] = cre_RfPowerImage(img_size, true, i, out Rf200W_ScaleAreas[i]);
             }
         }
 
@@ -41,9 +56,9 @@
         /// Picks the scale image and its x (44 for 100W, 41 for 200W) and a title per type: 0 HF, 1
         /// 50M, 2 70M, 3 AM. Any other type keeps the HF default. The scale is drawn at y=24 and
         /// the title at (3,3). The loaded images are disposed, and the returned bitmap is kept by
-        /// the caller.
+        /// the caller. scale_area receives the part of the returned bitmap that the scale covers.
         /// </summary>
-        static private Image cre_RfPowerImage(Size img_size, bool is200W, int type) {
+        static private Image cre_RfPowerImage(Size img_size, bool is200W, int type, out Rectangle scale_area) {
             string bg_text = "\\FUNC_SUB\\Text\\Memori_RF200W_209x14.png";
             string title_text = "\\FUNC_SUB\\Text\\T_RFpwr_HF_21x12wh.png";
             int bg_text_x = 41;
@@ -75,12 +90,26 @@
             using( Image Rfpwr_HF = ResourceData.Load(title_text) )
             using( Graphics gr = Graphics.FromImage(img) ) {
                 gr.Clear(ColorStore.DefaultBackColor);
-                gr.DrawImage(Memori_RF200W, new Point(bg_text_x, 24));
+                Point scale_pos = new Point(bg_text_x, 24);
+                gr.DrawImage(Memori_RF200W, scale_pos);
                 gr.DrawImage(Rfpwr_HF, new Point(3, 3));
+                scale_area = cre_ScaleArea(gr, Memori_RF200W, scale_pos, img_size);
             }
 
             return img;
         }
+
+        /// <summary>
+        /// Area that the scale covers when it is drawn at pos without a target size. DrawImage
+        /// keeps the physical size in that case, so the pixel size is multiplied by the ratio of
+        /// the two resolutions. Whatever falls outside img_size is cut off.
+        /// </summary>
+        static private Rectangle cre_ScaleArea(Graphics gr, Image scale, Point pos, Size img_size) {
+            int width = (int)Math.Round(scale.Width * gr.DpiX / scale.HorizontalResolution);
+            int height = (int)Math.Round(scale.Height * gr.DpiY / scale.VerticalResolution);
+            Rectangle drawn = new Rectangle(pos, new Size(width, height));
+            return Rectangle.Intersect(drawn, new Rectangle(Point.Empty, img_size));
+        }
     }
 
 }
